When the customer on a sale order is changed again while contact cards for the previous choice are still loading, the late result is still applied. The order can then offer one customer's cards while another customer is selected, and default cards of both can end up selected together. If the customer is cleared in the meantime, the load fails with a null reference. Only the most recent load, for the customer still on the order, should fill the card list and the selection. While it runs, the former customer's cards should no longer be offered.

SearchCustomerContactCards checks that SelectedCustomer is not null, replaces SelectedContactCard with an empty collection, and then awaits GetCustomerContactCards. Once the await completes it assigns the result to ContactCards, flags the cards whose email matches the customer, and adds every card with CheckedByDefault to SelectedContactCard. Nothing after the await asks whether the order still has the customer for whom the cards were requested. The method reads SelectedCustomer before and after the await as if the property could not change in between, and that assumption is the cause of the problem.

A concrete sequence shows the damage. Suppose customer 10 has a default card A1 and customer 20 has a default card B1. The user picks 10, then picks 20 before the first lookup returns, and the lookup for 20 finishes first. Under the present lines ContactCards receives the cards of 20 and B1 is added. Then the lookup for 10 completes, ContactCards is overwritten with the cards of 10, and A1 is added to the same SelectedContactCard collection. The order has customer 20, offers the cards of customer 10, and has both B1 and A1 selected.

The opposite completion order is no better for the selection, because both calls add to whatever collection SelectedContactCard holds at that moment, which is the one created by the second call. There is also a plain failure. If the customer is cleared while the lookup for 10 is running, the check for an empty email evaluates SelectedCustomer.AdditionalInfo on a null SelectedCustomer, and that throws a NullReferenceException. The null check at the top does not help, since it ran before the await.

I want each call to know whether it is still the relevant one when its result arrives. Every call takes the next value of an int counter, and after the await the method returns early unless that value is still the latest and SelectedCustomer still has the requested Id. In the sequence above, the lookup for 10 holds number 1 and the lookup for 20 holds number 2. When the lookup for 10 completes, the counter is 2, so the method returns without touching either collection. The result is the cards of 20 with only B1 selected, whichever lookup finishes first.

Comparing the customer Id alone looks simpler, but it is not enough. If the user goes from 10 to 20 and back to 10, two lookups for customer 10 can be pending, and both pass an Id comparison. Each would then add A1, so the selection would hold the default card twice. With the counter, the first of them holds number 1 while the latest is 3, and it is dropped.

The counter alone is not enough either. The customer setter code awaits SearchCustomerContactCards, and it also awaits a tax update for the same customer, so there is probably a short time in which SelectedCustomer has already changed but the next lookup has not started. During that time the number has not moved, and only the Id comparison recognises the old result as outdated. The same comparison covers a cleared customer, because a null SelectedCustomer gives a null Id, which never equals the requested one. I also increment the counter before the null check, so a call made without a customer invalidates a pending lookup as well.

The email comparison after the await should keep reading SelectedCustomer rather than a value saved before it. The customer's AdditionalInfo may be completed while the lookup is running, and today that newer email decides which cards are flagged. Once the relevance check has passed, SelectedCustomer is not null and has the requested Id, so the read is safe and an ordinary load gives the same defaults as before.

ContactCards needs attention before the await too. At present only the selection is emptied, so the previous customer's cards are still offered during the wait, and a card picked then would stay in the selection beside the new defaults. I empty ContactCards together with SelectedContactCard. The noticeable effect is that the list is empty until the lookup returns, also when the same customer is loaded again. A call with no customer still leaves both collections as they are, as it does today.

I considered cancelling the older request, but the call to GetCustomerContactCards passes only an id and an email, so cancellation would mean changing the command as well. Ignoring the outdated result is sufficient. A plain int increment should also be sufficient, since the await does not opt out of the captured context and these properties are probably only used on the UI thread. An exception from the lookup itself still reaches the caller as it does now.

Tests should control when each lookup completes. One should start lookups for 10 and 20, finish them in both orders, and expect only the cards of 20 and the selection B1. Another should go from 10 to 20 and back to 10, and expect A1 exactly once. A third should clear the customer during a lookup and expect no exception and no added cards. A single uninterrupted load should still select both the flagged cards and those matching the customer's email.

@@ -4,7 +4,8 @@
  * form-builder settings. Each one also hides the column when the order uses split shipping and
  * that column's HideOnSpecificCase setting is true. The customer helpers reassign tax codes and
  * clear or snapshot hold state so a customer change can be rolled back. They also ask whether
- * rates should change, reload contact cards and drop a deleted shipping address.
+ * rates should change, reload contact cards and drop a deleted shipping address. The result of a
+ * contact card lookup is ignored when the customer has changed or a later lookup has started.
  * UpdateCustomerSummaryHoldOverride keeps the transaction panel's customer summary in step with
  * the order's hold status.
  */
@@ -319,30 +320,54 @@
             return result?.ChangeRate;
         }
 
+        /// <summary>
+        /// Number of the latest contact card lookup. A lookup that finds a different number here
+        /// when it completes has been overtaken by a later one.
+        /// </summary>
+        private int _contactCardsLookupNumber;
+
         private async Task SearchCustomerContactCards()
         {
-            if (SelectedCustomer == null)
-            {
-                return;
-            }
-
-            // The selection is replaced with a new empty collection before the lookup is awaited.
+            // Every call takes a new number, even one without a customer, so a lookup that is
+            // still running for an earlier customer becomes outdated at once.
+            var lookupNumber = ++_contactCardsLookupNumber;
+            var customer = SelectedCustomer;
+
+            if (customer == null)
+            {
+                return;
+            }
+
+            // The selection and the offered cards are both replaced with new empty collections
+            // before the lookup is awaited, so the former customer's cards are not offered while
+            // it runs.
             SelectedContactCard = new ObservableCollection<CustomerContactCardShortModel>();
+            ContactCards = new ObservableCollection<CustomerContactCardShortModel>();
 
             // Id.Value throws if the selected customer has no Id.
-            var contactCards = await _initExistingSaleOrderCommand.GetCustomerContactCards(SelectedCustomer.Id.Value, SelectedCustomer.AdditionalInfo?.Email);
+            var customerId = customer.Id.Value;
+            var contactCards = await _initExistingSaleOrderCommand.GetCustomerContactCards(customerId, customer.AdditionalInfo?.Email);
+
+            // The customer may have been changed or cleared during the await. An outdated result
+            // must not touch the cards or the selection of the current customer.
+            if (!IsCurrentContactCardsLookup(lookupNumber, customerId))
+            {
+                return;
+            }
 
             ContactCards = new ObservableCollection<CustomerContactCardShortModel>(contactCards);
 
             // Cards whose email matches the customer's own email are also marked checked by
-            // default, on top of any already flagged.
+            // default, on top of any already flagged. SelectedCustomer is read again here because
+            // its email may have been filled in during the lookup; it is still the same customer.
             if (!string.IsNullOrEmpty(SelectedCustomer.AdditionalInfo?.Email))
             {
                 MoreEnumerable.ForEach(contactCards.Where(x => x.Email == SelectedCustomer.AdditionalInfo.Email), c => c.CheckedByDefault = true);
             }
 
             // Example: given card A (already flagged), card B (email matches the customer) and
-            // card C, the selection becomes A and B.
+            // card C, the selection becomes A and B. Default cards of an earlier customer cannot
+            // join them, because an outdated lookup has already returned above.
             foreach (var contactCard in contactCards.Where(x => x.CheckedByDefault))
             {
                 SelectedContactCard.Add(contactCard);
@@ -350,6 +375,15 @@
 
             OnSelectedContactCardsChanged();
         }
+
+        /// <summary>
+        /// True only while no later contact card lookup has started and the order still has the
+        /// customer the lookup was made for. The customer test covers the time between a customer
+        /// change and the lookup that follows it, when the number has not moved on yet.
+        /// </summary>
+        private bool IsCurrentContactCardsLookup(int lookupNumber, long? customerId) =>
+            lookupNumber == _contactCardsLookupNumber &&
+            SelectedCustomer?.Id == customerId;
 
         private void DeletedCustomerAddresses(List<long> addressIds)
         {
